Saving the announcement bar text always ends with an alert saying the changes have been saved successfully, even when the general store settings table holds no row and nothing was written. The user leaves believing the banner is live, and the text is gone on the next visit. The success message should appear only when the text has really been stored. When there is no settings row to write to, the user should get an alert saying the changes were not saved, and the text they typed should stay in the box. Successful saves should behave as they do today.

The save handler has one ending. It opens a connection and a transaction, runs the command, commits, registers a script that alerts "Your changes have been saved successfully." and calls LoadGeneralSettings. The only thing that can keep a user from seeing that alert is an exception. The comment above the commit says as much: the commit is reached if ExecuteNonQuery does not throw, and otherwise there is no alert and no reload.

That treats "did not throw" as "stored", and the two are not the same. The command updates rows that already exist in generalstore_settings. If the table has none, for instance on a fresh installation, MySQL accepts the statement, matches nothing and reports zero rows. ExecuteNonQuery hands that number back, but the present line is a bare call and drops it. The transaction then commits an empty piece of work and the page announces success.

Take a user who types "Free delivery this week" while the table is empty. Under the present lines ExecuteNonQuery returns 0, the commit goes through, and the alert says the changes have been saved successfully. The reload that follows has no stored text to copy, and it probably leaves the box alone in that case, which I should still check in LoadGeneralSettings. If so, the typed text stays visible and seems to confirm the false message. The loss only shows on a later visit.

With the new lines the same input gives rowsUpdated equal to 0. The saving method returns false before the commit, the handler alerts that the changes have not been saved because the general store settings do not exist yet, and it returns without reloading. The box still holds "Free delivery this week" from the postback, so the user can copy it or try again once the settings are there. With one row in the table, the same text gives 1, the transaction commits, the old success alert appears with its old wording, and LoadGeneralSettings runs as before.

The obvious alternative is to insert a row whenever the update finds none. I decide against it. This page knows about the banner text, the user name and the update date, while the table is named for the settings of the whole general store and probably has other columns. A row created here would leave those at whatever the database defaults to, or fail outright if one of them is required. Creating the settings is a decision for whatever sets up the store, not a side effect of editing a banner. Telling the truth about the save is within this page's job.

Disabling the save button when the page first loads without a settings row is another option, but it answers the wrong question. The row can appear or vanish between the first request and the click, so only the result of the write itself can say whether the text was stored. The count is already returned by the call the code makes, so no extra query is needed.

I want the handler to choose between two outcomes, and the place that knows the outcome sits inside three nested using blocks. So the database work becomes its own method, SaveBannerText, which returns true or false, and the handler keeps the part about the user: which alert to show and whether to reload. The method takes the value and the user name the handler has already prepared, and table_name moves along with the statement that needs it. The connection, the transaction and the parameters stay as they are.

Returning false from inside the blocks is safe. Leaving a using block early still disposes of its object, so the transaction ends uncommitted and the connection is closed, the same route an exception takes today. Nothing was changed in that case, so there is nothing to lose by not committing. An exception from the command still passes through both methods unhandled, and neither alert is shown, which matches the present behaviour.

The meaning of the count deserves care. MySQL can report rows matched or rows actually changed, depending on a connection option. As far as I know the connector reports matched rows by default, so saving the same text twice still gives a positive number. If the connection string switches that option on, two identical saves by one user within the same second could count as zero, so that setting still has to be checked. For every other repeat the update date would differ anyway.

Two alerts would mean repeating the script string and the remark about its own script tags, so I put that in a small ShowAlert method taking the key and the message. The success case passes the same key, "Changes Saved", and the same text, so the script sent to the browser is identical to today's. The message lands inside a single-quoted script string, so the method is meant for fixed texts written in this class; both of the ones I pass are free of quotes, and the comment records the restriction.

Several comments would otherwise become false. The header says the button always alerts and then reloads, the summary on Page_Load says the save handler reloads the settings itself, and the remark at the commit knows only one reason for not getting there. Each needs to mention that the reload follows only a successful save, or that a row must have been written, since the next reader will rely on them to understand why the handler can stop early.

A test should pin down both endings against a real table. With no rows, clicking save must leave the table empty, register the not-saved message and never the success message, and leave the typed text in the box. With one row, it must store the text, register the existing success message and show the stored value after the reload. A third case worth having is saving with an unchanged text, which must still count as a success, because that is where a wrong reading of the row count would show first.

@@ -1,8 +1,10 @@
 /*
  * Lets a user view and edit the store's announcement bar text. On the first GET, Page_Load builds
  * the breadcrumb trail and LoadGeneralSettings copies the stored BannerText into the textbox. The
- * save button writes the textbox value back inside a transaction, shows a browser alert, and then
- * calls LoadGeneralSettings again, so the textbox ends up showing what was stored.
+ * save button writes the textbox value back inside a transaction. If a settings row took the value,
+ * a browser alert confirms the save and LoadGeneralSettings runs again, so the textbox ends up
+ * showing what was stored. If the table holds no row, the alert says that nothing was saved and the
+ * textbox keeps what the user typed.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
         protected System.Web.UI.WebControls.Button btn_save_settings;
         /// <summary>
         /// Runs the setup only on the first request; on postbacks the repeater and textbox keep
-        /// their state, and the save handler reloads the settings itself.
+        /// their state, and the save handler reloads the settings itself after a successful save.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)  {
             if (!Page.IsPostBack)  {
@@ -48,11 +50,11 @@
         }
         /// <summary>
         /// Expects Session["currUserObject"] to hold a CurrentUserSettings, whose UserName is
-        /// recorded as the editor.
+        /// recorded as the editor. The success alert and the reload happen only if SaveBannerText
+        /// found a settings row to write to; otherwise the user is told that nothing was saved.
         /// </summary>
         protected void btn_save_settings_Click(object sender, EventArgs e) { 
             //setup
-            string table_name = "generalstore_settings";
             string UserName   = ((CurrentUserSettings) Session["currUserObject"]).UserName;  
             //vars
             string bannertext = txt_banner_text.Text;
@@ -65,6 +67,25 @@
                 bannerValue = bannertext;
             }
             //run setter
+            if (!SaveBannerText(bannerValue, UserName)) {
+                // No reload here: the text was not stored, so the textbox keeps what the user
+                // typed.
+                ShowAlert("Changes Not Saved", "Your changes have not been saved because the general store settings do not exist yet.");
+                return;
+            }
+            ShowAlert("Changes Saved", "Your changes have been saved successfully.");
+            LoadGeneralSettings();
+        }
+        /// <summary>
+        /// Writes the banner text and its editor to the existing settings. Returns false if the
+        /// table holds no row to update, in which case nothing is stored. No row is created here,
+        /// because this page only knows the banner columns and not the other store settings.
+        /// </summary>
+        protected bool SaveBannerText(object bannerValue, string UserName) {
+            //setup
+            string table_name = "generalstore_settings";
+            int rowsUpdated;
+            //run update
             using (MySqlConnection conn = new MySqlConnection(TelmeLio.DataAccess.ConnectionString())) {
                 conn.Open();
                 using (MySqlTransaction tran = conn.BeginTransaction()) {
@@ -77,18 +98,29 @@
                         cmd.Parameters.AddWithValue("@BannerText", bannerValue);
                         // A null UserName is sent as DBNull so the column is set to NULL.
                         cmd.Parameters.AddWithValue("@UpdateUserName", (object) UserName ?? DBNull.Value);
-                        cmd.ExecuteNonQuery();
+                        rowsUpdated = cmd.ExecuteNonQuery();
                     }
-                    // Commit is reached only if ExecuteNonQuery did not throw; otherwise the using
-                    // blocks dispose of the transaction uncommitted, and no alert or reload
-                    // happens.
+                    // An UPDATE on an empty table succeeds without storing anything, so the row
+                    // count is the only sign that the text was not saved.
+                    if (rowsUpdated == 0) {
+                        return false;
+                    }
+                    // Commit is reached only if ExecuteNonQuery did not throw and a row was
+                    // written; otherwise the using blocks dispose of the transaction uncommitted.
+                    // After an exception the handler shows no alert and does not reload.
                     tran.Commit();
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// Shows a browser alert when the response arrives. The message is placed as it is inside
+        /// a single-quoted script string, so pass only fixed texts without quotes or backslashes.
+        /// </summary>
+        protected void ShowAlert(string key, string message) {
             // The last argument is false because the script string already includes its own script
             // tags.
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "Changes Saved", "<script language='javascript'>alert('Your changes have been saved successfully.');</script>", false);
-            LoadGeneralSettings();
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), key, "<script language='javascript'>alert('" + message + "');</script>", false);
         }
         /// <summary>
         /// Rows are added in display order, root first, so the repeater renders General Store &gt;
